The language constants pair each ISO code with an English display name, but only through the naming of the constants. Code that holds a language code at run time, from a device setting or a saved choice for instance, has no way here to get the matching name and must spell out the pairing itself.

Please make it possible to ask for the display name of a given code. Codes with a script or region part, such as "zh-Hant" or "pt_BR", should resolve to their base language, and letter case should not matter. An unknown code should come back as given. Existing constants keep their values.

The class describes itself as paired string constants for eighteen languages, where a code and a display name share a suffix after the LANGUAGE_ prefix. That pairing exists only in the identifiers. Someone writing source can see that LANGUAGE_ISO_RUSSIAN and LANGUAGE_RUSSIAN belong together, but a program holding the string "ru" in a variable cannot follow a naming convention. It needs a mapping, and the class offers none. Any screen that shows a language by name from a stored code probably carries its own chain of comparisons, though I would still have to check that in the rest of the program.

The natural home for the mapping is next to the constants, because whoever adds a language here then has the lookup in view as well. I want a static method, GetDisplayName, that takes a code and returns the name. It is static because the constructor comment already says that the class has no instance state and that its members are read through the type name. That comment speaks of the constants only, so it has to mention the lookup too.

For the body I prefer a switch over a dictionary. The codes are compile-time constants, so they are legal case labels, and a duplicated code would fail to compile instead of failing when a static table is first built. A switch also needs no new using directive and leaves no mutable collection behind. Reflection over the field names would follow the convention automatically, but it would turn an identifier rename into a silent behaviour change, and some suffixes carry trailing underscores, as in LANGUAGE_ISO_ARABIC_, which makes the names a poor thing to compute with.

The comment on LANGUAGE_ISO_CHINESE points at the main subtlety: bare codes carry no script or region subtag. Real sources of language codes often do supply one, so an exact comparison would miss common inputs. I therefore cut the input at the first hyphen or underscore and look up what stands before it. I accept both separators because both spellings are in plain use. Cutting at a separator, and not after two characters, also leaves room for codes of other lengths. The price is that Simplified and Traditional Chinese share one name, which matches the constants as they stand, and the comment should say so.

Letter case needs care as well. Language tags are case-insensitive by convention, while the constants are lowercase, so I lowercase the part being looked up. It has to be the invariant form: under a Turkish culture, ordinary lowercasing turns the capital I of "ID" or "IT" into a dotless letter, and Indonesian and Italian would stop matching on those devices only.

Take two inputs. With "ru" in a variable, the present class gives no answer at all; the caller must already know to read LANGUAGE_RUSSIAN. With the method, "ru" gives "Russian". With "zh-Hant", a caller comparing against LANGUAGE_ISO_CHINESE today gets no match, because that constant is "zh". With the method, the part before the hyphen is "zh" and the result is "Chinese".

For a code outside the set I return the input unchanged. A label reading "sv-SE" is more useful than a blank one, and a caller can detect the case by comparing the result with what was passed in. I return the full input there, not the shortened and lowercased part, so nothing is lost. The same rule covers null, which comes back as null, and an input that begins with a separator, which leaves nothing to look up and so comes back whole.

Nothing existing changes: no constant is renamed or given a new value, so current readers are unaffected. A test should pin every code constant to the name constant with the same suffix, since a crossed pair is the likeliest slip in a list like this. Beyond that it should cover "zh-Hant", "pt_BR", an uppercase "ID" under a Turkish culture, an unknown code with a region, and null.

@@ -1,7 +1,8 @@
 /*
  * Holds paired string constants for eighteen languages: a lowercase ISO 639 language code for
  * each, and an English display name under the same suffix after the LANGUAGE_ prefix (for example
- * LANGUAGE_ISO_GERMAN and LANGUAGE_GERMAN).
+ * LANGUAGE_ISO_GERMAN and LANGUAGE_GERMAN). GetDisplayName maps a code to its display name at
+ * run time, so a language added here needs a case there as well.
  */
 namespace ElteRio.Common
 {
@@ -30,14 +31,15 @@
         public const string LANGUAGE_ISO_PORTUGUESE = "pt";
         /// <summary>
         /// Bare language codes carry no script or region subtag, so "zh" and "pt" do not tell apart
-        /// variants such as Simplified and Traditional Chinese.
+        /// variants such as Simplified and Traditional Chinese. GetDisplayName drops such a subtag
+        /// and gives all variants of a language the same name.
         /// </summary>
         public const string LANGUAGE_ISO_CHINESE = "zh";
         public const string LANGUAGE_ISO_RUSSIAN = "ru";
         public const string LANGUAGE_ISO_DUTCH = "nl";
         public const string LANGUAGE_ISO_GREEK = "el";
 
-        // language display names
+        // language display names, as returned by GetDisplayName
         public const string LANGUAGE_ENGLISH = "English";
         public const string LANGUAGE_ARABIC_ = "Arabic";
         public const string LANGUAGE_URDU___ = "Urdu";
@@ -58,8 +60,47 @@
         public const string LANGUAGE_GREEK = "Greek";
 
         /// <summary>
-        /// The class has no instance state, so the constants are read through the type name and an
-        /// instance adds nothing.
+        /// Gives the English display name for a language code. Letter case is ignored, and so is
+        /// everything from the first '-' or '_' on, so "zh-Hant" is looked up as "zh".
+        /// A code that is not listed in this class comes back as it was given, null included.
+        /// </summary>
+        public static string GetDisplayName(string isoCode)
+        {
+            if (isoCode == null)
+            {
+                return null;
+            }
+
+            int subtagStart = isoCode.IndexOfAny(new[] { '-', '_' });
+            string language = subtagStart < 0 ? isoCode : isoCode.Substring(0, subtagStart);
+
+            switch (language.ToLowerInvariant())
+            {
+                case LANGUAGE_ISO_ENGLISH: return LANGUAGE_ENGLISH;
+                case LANGUAGE_ISO_ARABIC_: return LANGUAGE_ARABIC_;
+                case LANGUAGE_ISO_URDU___: return LANGUAGE_URDU___;
+                case LANGUAGE_ISO_HINDI__: return LANGUAGE_HINDI__;
+                case LANGUAGE_ISO_BENGALI: return LANGUAGE_BENGALI;
+                case LANGUAGE_ISO_ITALIAN: return LANGUAGE_ITALIAN;
+                case LANGUAGE_ISO_MALAYSIAN: return LANGUAGE_MALAYSIAN;
+                case LANGUAGE_ISO_INDONESIAN: return LANGUAGE_INDONESIAN;
+                case LANGUAGE_ISO_FILIPINO: return LANGUAGE_FILIPINO;
+                case LANGUAGE_ISO_JAPANESE: return LANGUAGE_JAPANESE;
+                case LANGUAGE_ISO_FRENCH: return LANGUAGE_FRENCH;
+                case LANGUAGE_ISO_GERMAN: return LANGUAGE_GERMAN;
+                case LANGUAGE_ISO_SPANISH: return LANGUAGE_SPANISH;
+                case LANGUAGE_ISO_PORTUGUESE: return LANGUAGE_PORTUGUESE;
+                case LANGUAGE_ISO_CHINESE: return LANGUAGE_CHINESE;
+                case LANGUAGE_ISO_RUSSIAN: return LANGUAGE_RUSSIAN;
+                case LANGUAGE_ISO_DUTCH: return LANGUAGE_DUTCH;
+                case LANGUAGE_ISO_GREEK: return LANGUAGE_GREEK;
+                default: return isoCode;
+            }
+        }
+
+        /// <summary>
+        /// The class has no instance state, so the constants and the lookup are used through the
+        /// type name and an instance adds nothing.
         /// </summary>
         public LanguageConstants()
         {
